The battle background ignores how its prefab was authored. It is always forced to unit scale, and with no preset locations it sits at the origin with no rotation. Any tilt on the prefab is also lost when a preset is applied. Artists' authored size, placement and tilt should survive in battle.

When the background is switched on, the setter of back_ground_active starts from Vector3.zero for both angle and position. With no entries in random_location, that zero transform is what gets applied. With presets, only angle.y is filled in, so X and Z rotation are always zero. In LoadCoroutine the spawned instance gets localScale = Vector3.one. The result is that whatever root transform a background prefab was built with gets thrown away: its scale, its offset and any tilt. A map modelled at a different scale, or one that needs a slight downward tilt, looks wrong, and the only fix today would be to re-export the asset.

The obvious alternative is to drop the overrides entirely and trust the pool. But the pool reuses instances, so the transform has to be reset to something on every spawn and every activation. The authored prefab transform is the natural reset value. back_ground_prefab_ is always set whenever back_ground_ exists, because LoadCoroutine spawns from it and Destroy clears both together. So I can read its transform directly in the setter and at spawn time, without new fields. Presets still decide the Y rotation and the position, as before. They now layer onto the authored X and Z instead of replacing them with zero.

I use localPosition and localEulerAngles of the prefab root. For a root asset these are its authored values, and the instance is spawned with a null parent, so assigning them matches what the artist sees. Prefabs authored at the identity transform behave exactly as today: origin, zero rotation, scale one. That makes the change invisible for existing content built that way. The three comments that promise "origin with zero rotation", "X and Z stay zero" and "scaled to one" become false, so they need rewriting.

As an example, take a prefab authored at position (0, -2, 0), rotation (10, 0, 0) and scale (2, 2, 2). With no presets it currently shows at the origin, unrotated, at scale one. Afterwards it shows at (0, -2, 0), tilted 10 degrees on X, at scale two. With a single preset of angle 90 and position (5, 0, 5), today's rotation is (0, 90, 0). Afterwards it is (10, 90, 0), still placed at (5, 0, 5). A test should pin both cases, and should also pin that an identity prefab still lands at the origin.

@@ -50,11 +50,11 @@
             {
                 if (value)
                 {
-                    Vector3 angle = Vector3.zero;
-                    Vector3 position = Vector3.zero;
-
-                    // With no preset locations the background sits at the origin with zero
-                    // rotation.
+                    // Starts from the transform authored on the prefab, so with no preset
+                    // locations the background keeps its authored position and rotation.
+                    Transform authored = back_ground_prefab_.transform;
+                    Vector3 angle = authored.localEulerAngles;
+                    Vector3 position = authored.localPosition;
                     if (background_param.random_location.Length > 0)
                     {
                         List<int> list = new List<int>();
@@ -77,7 +77,8 @@
                             // find, so all three remain.
                             int index = list[UnityEngine.Random.Range(0, list.Count)];
 
-                            // Only the Y rotation comes from the preset; X and Z stay zero.
+                            // Only the Y rotation comes from the preset; X and Z keep the tilt
+                            // authored on the prefab.
                             angle.y = background_param.random_location[index].angle;
                             position = background_param.random_location[index].position;
                             pre_angle_index = index;
@@ -153,12 +154,13 @@
             }
 
             // Spawns at most one instance from the prefab that CreateBackGround set during the
-            // bundle load, scaled to one and left hidden.
+            // bundle load, at the prefab's authored scale and left hidden.
             if (back_ground_ == null)
             {
                 back_ground_ = game_system_.pool_system.Spawn("BackGround", back_ground_prefab_.transform, Vector3.zero, Quaternion.identity, null);
 
-                back_ground_.localScale = Vector3.one;
+                // A pooled instance may carry an old scale, so it is reset to the authored one.
+                back_ground_.localScale = back_ground_prefab_.transform.localScale;
                 Utility.FindSetShader(back_ground_);
 
                 back_ground_.gameObject.SetActive(false);
